The player scene always comes up with every page and every menu panel hidden. The pages are worse off than the panels: nothing in the code routes to them, so a host has no way to bring one up. Whoever builds the scene should be able to ask, by object name, for one page, one menu panel, or one of each to be showing from the start. A name that matches no page or panel should be refused before any part of the scene is made. Building without asking for anything must give the same scene as today.

Build takes no arguments and leaves every page and panel in one fixed state. It goes through four page names under the root and four panel names under the menu, and calls SetActive(false) on each. The class comment says the pages are routed by nothing in the code, so none shows at the start. For the panels that is a sensible default, since they stay hidden until opened. For the pages it means they are wired into the scene and then never seen unless something outside reaches in and activates them.

The need is therefore a choice at build time. I give Build two optional string parameters, startPage and startPanel, both null by default. Host/MainScenes.cs calls PlayerSceneTable.Build() with no arguments, and that statement still compiles and asks for nothing. Neither check nor Show does anything for null, so that caller gets the same hidden pages and panels as now.

I need two parameters rather than one because ResolutionPanel appears in both lists: once as a page under the root and once as a panel under the menu. With a single name I would have to guess which was meant or invent a path syntax. With two, Build("ResolutionPanel") means the page and Build(startPanel: "ResolutionPanel") means the menu's panel. They are independent, so asking for one of each is allowed.

Strings suit this code better than an enum. The loops already find these objects by name, and an enum would need its own mapping back to those names, with two members for the shared one. The names do have to serve two purposes now, hiding and checking, so I move the two inline arrays into static fields, Pages and MenuPanels. A page added to the list later is then hidden by default and accepted as a start page without a second place to keep in step.

The tempting shortcut is to skip the requested name inside the hiding loops. I avoid it because of the order of work. The settings panel is hidden before SettingPanel is added to it, and only after that is settingPersistentControl pointed at the persistent control. On an active object, a component normally wakes as soon as it is added, so SettingPanel would wake before its field is set. So everything is still hidden first, and the requested objects are activated as the very last step, when the ResolutionPanel component has its menuPre as well.

Take the settings panel as an example. Today Build() leaves SettingsPanel inactive, and there is no argument that changes that. With the new parameters, Build(startPanel: "SettingsPanel") hides all four menu panels, wires them, then activates SettingsPanel alone; SoundPanel, LightPanel and the menu's ResolutionPanel stay inactive, and so do all four pages. Build("PlayerSettingPage") does the same for that one page and leaves every menu panel hidden.

A wrong name needs a clear answer. Without a check, "Settings" would reach Find at the end, which gives null for a missing child, and the failure would come as a null reference after the whole scene has been put together. Worse, a real child of the menu that is not a panel, such as VideoDetail, would be accepted silently. So both names are checked against their lists before the EventSystem object is created, and a mismatch throws an ArgumentException that quotes the name, lists the valid ones and carries the parameter name. An empty string counts as a wrong name; only null means nothing is wanted. I write System.ArgumentException in full, because importing System would make the bare Object in Put ambiguous with UnityEngine's.

The class comment says flatly that no page shows at the start, which stops being true once a caller can ask for one, so its wording has to change along with the code. One thing still has to be checked: PageManager or PlayerMenu may hide pages or panels in their own start-up code, which probably runs after Build returns. If so, the requested object would vanish again, and that would have to be settled in those classes.

A test should pin down that Build() leaves all eight objects inactive, that each valid name activates exactly its own object, and that "ResolutionPanel" goes to the right parent for each parameter. It should also confirm that an unknown name throws and that no EventSystem or PlayerScene object exists afterwards. A case with both parameters given would show that the two choices do not disturb each other.

@@ -10,16 +10,25 @@
 namespace Host
 {
     // MAIN's PlayerScene as its scene holds it: the scene script with its page manager and the player's pages (routed
-    // by nothing in the code, so none shows at the start), and the player: PlayerSceneControl with the media player, the
-    // screens and the canvas holding the menu, whose sound, light, settings and resolution panels stay hidden until opened.
+    // by nothing in the code, so none shows at the start unless Build is asked for it), and the player: PlayerSceneControl
+    // with the media player, the screens and the canvas holding the menu, whose sound, light, settings and resolution
+    // panels stay hidden until opened, or show from the start when Build is asked for one.
     public static class PlayerSceneTable
     {
-        public static void Build()
+        // The pages under the root and the panels under the menu, by their objects' names. Each has a ResolutionPanel.
+        static readonly string[] Pages = { "VideoPlayerController", "ResolutionPanel", "ModeSwitchPanel", "PlayerSettingPage" };
+        static readonly string[] MenuPanels = { "SoundPanel", "LightPanel", "SettingsPanel", "ResolutionPanel" };
+
+        // Builds the scene with the named page and the named menu panel showing; null, for either, leaves them all hidden.
+        public static void Build(string startPage = null, string startPanel = null)
         {
+            Check(startPage, Pages, nameof(startPage));
+            Check(startPanel, MenuPanels, nameof(startPanel));
+
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var root = new GameObject("PlayerScene");
             root.AddComponent<PageManager>();
-            foreach (var page in new[] { "VideoPlayerController", "ResolutionPanel", "ModeSwitchPanel", "PlayerSettingPage" })
+            foreach (var page in Pages)
                 root.transform.Find(page).gameObject.SetActive(false);
             root.AddComponent<UI.Player.Page.PlayerScene>();
 
@@ -31,7 +40,7 @@
 
             var menuObject = canvas.transform.Find("PlayerMenuPanel").gameObject;
             var persistent = menuObject.AddComponent<SettingPersistentControl>();
-            foreach (var panel in new[] { "SoundPanel", "LightPanel", "SettingsPanel", "ResolutionPanel" })
+            foreach (var panel in MenuPanels)
                 menuObject.transform.Find(panel).gameObject.SetActive(false);
             menuObject.transform.Find("SettingsPanel/Panel/ScreenLight/Slider").gameObject.AddComponent<UnityEngine.UI.Slider>().maxValue = 10; // in tenths
             Put(menuObject.transform.Find("SettingsPanel").gameObject.AddComponent<SettingPanel>(), "settingPersistentControl", persistent);
@@ -60,6 +69,10 @@
                     Resources.Load<GameObject>("Prefabs/EpisodeItem"));
             Put(menuObject.transform.Find("ResolutionPanel/Menu").gameObject.AddComponent<ResolutionPanel>(), "menuPre",
                 Resources.Load<GameObject>("Prefabs/ResolutionItem"));
+
+            // Last, since a component added to an active object wakes at once, before its fields are pointed anywhere.
+            Show(root.transform, startPage);
+            Show(menuObject.transform, startPanel);
         }
 
         // Points a serialized field at the scene object it refers to, dropping the child the engine made up for it.
@@ -70,5 +83,18 @@
             if (f.GetValue(c) is GameObject madeObject) Object.DestroyImmediate(madeObject);
             f.SetValue(c, value);
         }
+
+        // Refuses a name that is not among the given ones; null asks for nothing and passes.
+        static void Check(string name, string[] names, string parameter)
+        {
+            if (name != null && System.Array.IndexOf(names, name) < 0)
+                throw new System.ArgumentException($"\"{name}\" is none of {string.Join(", ", names)}", parameter);
+        }
+
+        // Shows the parent's child of that name, if one is asked for.
+        static void Show(Transform parent, string name)
+        {
+            if (name != null) parent.Find(name).gameObject.SetActive(true);
+        }
     }
 }
